Whoever applies the decimal mask gets back only the new text. The mask adds and drops thousands dots, cuts digits over the field's limits and can put a zero before a bare comma, so the caret index that was passed in no longer fits the text that comes out. Each screen has to guess where the caret goes, and typing in the middle of a number can leave it beside the wrong digit. We want the mask to also tell callers where the caret belongs after each change. Code that only wants the text must keep working unchanged.

AplicarMascara.Executar takes a caret index in posicao and a selection length in tamanho, but it gives back only a string. Everything it knows about where the typing happened is lost at the return. The text that comes out can differ from the text that went in by more than the typed characters, because the integer part is regrouped with dots and the field's limits cut digits. An index into the old text is therefore not a reliable index into the new one.

Take "123.456" with the caret at 3 and "9" typed, in a field whose limits allow seven integer digits. Today the caller receives "1.239.456" and nothing else. The obvious guess, the old index plus one, is 4, and that falls between the 3 and the 9 just typed. The next digit would land before the 9 and not after it. The right index is 5, because the regrouping has put a new dot on the left of the caret.

A caller could try to repair this by comparing the lengths of the two texts, but that fails as soon as a limit applies. Suppose the integer part holds at most four digits and one decimal place, the text is "1.234,6", the caret is at 5 and "5" is typed. The cleaned value is "12345,6", the comma moves left and the last digit is dropped, so the result is "1.234,5". Both texts have seven characters, so the length says the caret has not moved, while the typed 5 now sits at the very end.

The mask is the only place that holds all the intermediate values, so the caret should be worked out here. I add ExecutarComPosicao, which does the whole job and returns the text together with the caret index. Executar becomes a thin call to it that discards the index. That keeps one path for the text, so the two methods can't drift apart, and Executar keeps its signature, its parameter names and its default for tamanho.

I consider changing the return type of Executar itself and reject it. Some callers assign its result straight to a text property, and one passes -1 as the caret just to have the text reformatted. Those have no use for an index and should not have to unpack one. A second public method leaves them alone, and a field that does have a caret can move over when it suits.

What identifies a caret position across the regrouping is not a character count but the number of digits on its left. Dots come and go, and the comma can shift when the integer part overflows, but the digits keep their order. So I count the digits of the cleaned value, take away the digits that followed the caret or the selection in the old text, and what is left belongs before the caret. Then I walk the new text until that many digits have passed.

I subtract from the total and do not count the left side directly because of the zero that goes before a bare comma. If the "1" is deleted from "1,5", nothing remains to the left of the caret, yet the text becomes "0,5". Counting the left side gives 0 and puts the caret before a zero that the user never typed. The subtraction gives two digits minus one, so the caret goes after the zero at index 1, where the next typed digit doesn't turn into "30,5".

The limits need their own step. Both of them drop digits from the end of the value, whether they cut the integer part or move the comma, so the count of digits before the caret stays right until it exceeds what remains. A minimum against the digits of the limited value covers that. This is why I split the old ObterValorNovo: AplicarLimitesDoCampo returns the limited value, and ObterValorNovo only groups it. The order of the two limits stays as it is.

The grouping itself lives in AdicionarSeparadorDeMilhares, and I do not want to depend on how it treats leading zeros. It may turn "03" into "3", which still has to be checked. Any such change happens at the left end of the number, so I compare the digit counts before and after grouping and move the caret by the difference, never below zero. If the grouping leaves the digits alone, the difference is zero and the step does nothing.

The comma needs one flag, since counting digits alone can't tell "12|," from "12,|". If the cleaned value has a comma and the text after the caret has none, the comma is on the left of the caret, and the walk steps over it when it stands next. Typing a comma at the end of "1.234" then gives "1.234," and index 6, provided the four integer digits fit. In the overflow example the walk passes five digits of "1.234,5" and ends at 7, just after the typed 5.

Stopping right after the last counted digit also settles which side of a dot the caret takes. With "1.234", posicao 1 and tamanho 1, the user is deleting the dot itself, and the regrouping puts it straight back. The text does not change, but the returned caret is 1, to the left of the dot, so the next backspace reaches the 1. Walking from the right instead would leave the caret after the dot, and every further backspace would hit the same dot.

Some cases do not need the walk. A rejected change returns the old text with posicao as it came in, since nothing moved. A negative posicao means there is no caret to follow, so both the rejected and the accepted paths give the end of the text. An empty result gives 0, and that check comes before anything reads the length of the new text, so Executar does not start to depend on what the grouping returns for a cleared field. Reading the old text from posicao plus tamanho is safe, because a range outside the text already fails earlier, when the selection is removed or the characters are inserted.

Nothing outside this class has to change for it to work. The decimal field on the device probably computes its own caret today and is the natural first user of the new method, but that is a separate step. The comment at the top of the class describes what the mask returns, so it has to mention the caret as well.

Tests should pin the index as well as the text: 5 for the "123.456" case, 7 for the overflow case, 1 for "1,5" with its first digit deleted, 1 for the deleted dot, and the end of the text for -1. A second comma, under a culture where the comma is the decimal separator, should return the old text and the old index. A last group should check that Executar and the text half of ExecutarComPosicao agree for all those inputs, under a fixed culture because parsing depends on it.

@@ -4,7 +4,8 @@
  * that is not a digit or a comma, and adds a leading zero before a bare comma. If the result does
  * not parse as a decimal, the previous text is returned unchanged. Otherwise the field's limits
  * from ObterConfiguracoesDoCampo cut extra integer and decimal digits, and the integer part is
- * regrouped with thousands separators.
+ * regrouped with thousands separators. The caret index that fits the new text can be returned
+ * along with it, so that the caret stays next to the same digits after the regrouping.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -19,6 +20,18 @@
         /// </summary>
         public static string Executar(CamposEnum campo, string valorAtual, string caracteresInformados, int posicao, int tamanho = 0)
         {
+            var (valor, _) = ExecutarComPosicao(campo, valorAtual, caracteresInformados, posicao, tamanho);
+
+            return valor;
+        }
+
+        /// <summary>
+        /// Does the same as Executar and also returns the caret index that fits the new text. For
+        /// example, "123.456" with caret 3 and typed "9" gives "1.239.456" and caret 5. If the edit
+        /// is rejected, the caret stays at posicao. A negative posicao gives the end of the text.
+        /// </summary>
+        public static (string valor, int posicao) ExecutarComPosicao(CamposEnum campo, string valorAtual, string caracteresInformados, int posicao, int tamanho = 0)
+        {
             if (valorAtual == null)
             {
                 valorAtual = string.Empty;
@@ -36,10 +49,28 @@
             // on that culture.
             if (!EhUmValorValido(valorFormatado))
             {
-                return valorAtual;
-            }
-
-            return ObterValorNovo(campo, valorFormatado);
+                return (valorAtual, posicao < 0 ? valorAtual.Length : posicao);
+            }
+
+            var valorLimitado = AplicarLimitesDoCampo(campo, valorFormatado);
+            var valorNovo = ObterValorNovo(valorLimitado);
+
+            if (string.IsNullOrEmpty(valorNovo))
+            {
+                return (valorNovo, 0);
+            }
+
+            // With a negative caret there is no position to follow.
+            if (posicao < 0)
+            {
+                return (valorNovo, valorNovo.Length);
+            }
+
+            var textoDepoisDoCursor = valorAtual.Substring(posicao + tamanho);
+            var digitosAntesDoCursor = ObterDigitosAntesDoCursor(valorFormatado, valorLimitado, valorNovo, textoDepoisDoCursor);
+            var virgulaAntesDoCursor = valorFormatado.IndexOf(',') != -1 && textoDepoisDoCursor.IndexOf(',') == -1;
+
+            return (valorNovo, ObterIndiceDoCursor(valorNovo, digitosAntesDoCursor, virgulaAntesDoCursor));
         }
 
         static string ObterValorFormatado(string valorAtual, string caracteresInformados, int posicao, int tamanho)
@@ -75,12 +106,21 @@
             return caracteresInformados;
         }
 
-        static string ObterValorNovo(CamposEnum campo, string valorFormatado)
+        /// <summary>
+        /// Cuts what does not fit in the field. Both limits drop digits only from the end, and
+        /// ObterDigitosAntesDoCursor relies on that.
+        /// </summary>
+        static string AplicarLimitesDoCampo(CamposEnum campo, string valorFormatado)
         {
             var configuracoes = ObterConfiguracoesDoCampo.Executar(campo);
             // The overall digit limit is applied first and the decimal-place limit second.
-            var valor = IgnorarCasasDecimaisExtras(IgnorarCaracteresQueUltrapassamOLimiteDeDigitos(valorFormatado, configuracoes.MaximoDeDigitos, configuracoes.CasasDecimais), configuracoes.CasasDecimais);
-
+            var valor = IgnorarCaracteresQueUltrapassamOLimiteDeDigitos(valorFormatado, configuracoes.MaximoDeDigitos, configuracoes.CasasDecimais);
+
+            return IgnorarCasasDecimaisExtras(valor, configuracoes.CasasDecimais);
+        }
+
+        static string ObterValorNovo(string valor)
+        {
             // This returns only the grouped integer part. The decimal part, including its comma,
             // is taken from the unformatted value below.
             var parteInteiraFormatada = AdicionarSeparadorDeMilhares.Executar(valor);
@@ -232,5 +272,60 @@
                     .Remove(valor.Length - quantidadeDeCaracteresASeremRemovidos - 1, quantidadeDeCaracteresASeremRemovidos)
                     .Insert(indiceDoSeparadorDeCasaDecimais - quantidadeDeCaracteresASeremRemovidos, ",");
         }
+
+        /// <summary>
+        /// Counts the digits of valorNovo that belong before the caret. Subtracting the digits after
+        /// the caret from the total makes a zero added before a bare comma count as being before it.
+        /// </summary>
+        static int ObterDigitosAntesDoCursor(string valorFormatado, string valorLimitado, string valorNovo, string textoDepoisDoCursor)
+        {
+            var digitosAntes = ContarDigitos(valorFormatado) - ContarDigitos(textoDepoisDoCursor);
+
+            // The limits cut from the end, so the caret cannot be past the digits that are left.
+            var digitosLimitados = ContarDigitos(valorLimitado);
+            digitosAntes = System.Math.Min(digitosAntes, digitosLimitados);
+
+            // If the grouping drops or adds leading zeros, the caret moves by the same amount.
+            var digitosRetirados = digitosLimitados - ContarDigitos(valorNovo);
+
+            return System.Math.Max(digitosAntes - digitosRetirados, 0);
+        }
+
+        /// <summary>
+        /// The caret goes right after the last digit counted, so it stays before a dot that follows.
+        /// It passes the comma only if the comma was already before the caret.
+        /// </summary>
+        static int ObterIndiceDoCursor(string valor, int digitosAntesDoCursor, bool virgulaAntesDoCursor)
+        {
+            var indice = 0;
+
+            while (indice < valor.Length && digitosAntesDoCursor > 0)
+            {
+                if (EhDigito(valor[indice]))
+                {
+                    digitosAntesDoCursor--;
+                }
+
+                indice++;
+            }
+
+            if (virgulaAntesDoCursor && indice < valor.Length && valor[indice] == ',')
+            {
+                indice++;
+            }
+
+            return indice;
+        }
+
+        static int ContarDigitos(string valor)
+        {
+            return valor.Count(EhDigito);
+        }
+
+        static bool EhDigito(char caractere)
+        {
+            // Only the digits that RemoverCaracteresInvalidos keeps; char.IsDigit accepts others.
+            return caractere >= '0' && caractere <= '9';
+        }
     }
 }
